The three chart-type combo boxes only work when their text equals one of the hard-coded labels exactly. "line", "Line " with a trailing space, or the correctly spelled "Candlestick" are silently ignored, and the chart does not change. Only "Candelstick" is accepted. Chart types the library supports but the lists never spell out cannot be chosen at all.

All three charts should accept a chart-type name regardless of letter case and surrounding spaces, including the correct Candlestick spelling and any other chart type the library defines. The existing exact labels, including "Candelstick", must keep working. Text that names no chart type should still leave the chart alone.

Each of the three chart handlers switches on its combo box's visible text: `Chart1Graph.Text`, `Chart2Graph.Text` or `Chart3Graph.Text`. The switch has a fixed set of string cases. A matching case assigns the corresponding `SeriesChartType` to `Series[0]` of `chart1`, `chart2` or `chart3`. None of the switches has a default branch. Whatever does not match a case label exactly falls out of the switch and nothing happens, as the comments in the chart1 handler, at the end of the chart2 handler and at the top of the chart3 handler all say.

A C# string switch is ordinal and case-sensitive, so that rule is strict. If the combo is editable, or its items were typed with different casing or a stray space, the selection does nothing and gives no sign of why. The Candlestick entry makes this worse. The case label is spelled "Candelstick", so an item spelled correctly never reaches that branch. That typo is built into the matching, and the comment above the chart1 case warns about it. The lists also stop at thirty-odd labels. The library's chart type enumeration has more members, such as SplineRange and RangeBar, that no label leads to.

I want a forgiving second try that runs only when the exact cases miss. I do not want to replace the switches. The exact labels are what the designer-created combo items probably carry today, and "Candelstick" in particular has to keep mapping to Candlestick. Leaving every existing case untouched means each input that works now takes the same branch it takes now, so nothing that works today can change. The new behaviour lives entirely in a `default:` section added to each of the three switches.

The matching logic itself belongs in one place. The three handlers are already copies of each other, and the chart2 summary says a label added to one has to be added to all three. So I am writing a single private static helper, `TryMatchChartTypeLabel`, that takes the raw text and reports whether it names a chart type and, if so, which one. Each default branch calls it with its own combo's text. The helper reads no form state, so static is fine, and it fits the file's existing habit of spelling the chart types with the fully qualified `System.Windows.Forms.DataVisualization.Charting.SeriesChartType`. I am not adding a `using` for the Charting namespace. It brings in type names such as `Cursor` that would clash with `System.Windows.Forms`, and the rest of the file never relies on it.

The helper rejects null, empty or whitespace-only text at once, then trims the text. Next it checks the file's own misspelling, ignoring case. That way "candelstick" or " Candelstick " also resolves to Candlestick, which fits a match that ignores case everywhere else. Then it walks `Enum.GetNames` for `SeriesChartType`, compares each name with `StringComparison.OrdinalIgnoreCase`, and on a hit converts the name back with `Enum.Parse`.

I am deliberately not using `Enum.TryParse` with ignore-case. It would also accept numeric strings such as "3" and comma-separated lists, and turn them into arbitrary enum values. Comparing against the declared names means only real member names get through. I set the out parameter to `SeriesChartType.Point` on failure only because C# requires it to be assigned, and every caller ignores it when the helper returns false.

The apparent alternative is to fold `case "Candlestick":` and lower-case variants into each switch. That only fixes the spellings I think of, triples every addition across three handlers, and still leaves the unlisted enum members out of reach. Another option is to normalise the text before the switch, for example by lower-casing it. That would force me to rewrite every existing case label and put the current exact behaviour at risk. The default-branch fallback avoids both problems.

The failure behaviour stays as it is. In each default branch I declare a local of the chart type, call the helper, and assign to `Series[0]` only when it returns true. Text that is empty, or that the helper cannot place, such as "Pie3D" or "3", still leaves the chart's type where it was. `Series[0]` is still only touched once something has matched, so a chart with no series still throws only when a valid label arrives, as the comments already describe. The local names are `chart1Type`, `chart2Type` and `chart3Type`. Because they are declared inside a switch section they are scoped to the whole switch block, and distinct names keep that tidy.

Some examples with concrete values. With `Chart1Graph.Text` equal to "line", the current code matches no case, and `chart1.Series[0].ChartType` keeps whatever it had, say Column. Under the new lines, "line" reaches the default branch. The helper trims it to "line", it is not the Candelstick spelling, and it equals "Line" ignoring case, so the series becomes `SeriesChartType.Line`. With `Chart3Graph.Text` equal to "Candlestick", the current code does nothing. The new code reaches the default branch, and the enum name Candlestick matches exactly, so chart3's first series becomes Candlestick. "Candelstick" itself still hits its own case, exactly as before.

A few more cases. " Pie " with spaces trims to "Pie" and becomes Pie. "RangeBar" matches no case but is an enum name, so it now becomes RangeBar, a type the combos could not reach before. "" and "   " return false immediately and change nothing.

Several comments have to change, because they promise things that will no longer be true. The file header says each handler matches against a fixed list of labels and shares only the designer controls and `toolTip1`. It now needs to mention the forgiving fallback and the shared helper. The comment at the top of the chart1 switch says there is no default branch and that "line" or "Line " matches nothing. The Candelstick comment says a combo item must carry that exact spelling or the branch never runs, which is now only half true, since the correct spelling takes another route to the same result. The chart2 comment that calls Pyramid the last recognized label, with everything else leaving chart2 unchanged, needs rewording. So do the chart3 comment that says unmatched text changes nothing and the one that calls Pyramid the final case. The chart2 summary's remark about keeping labels consistent across handlers still holds for the exact cases, so I leave it.

Nothing outside these handlers changes. Their signatures and names stay as they are, so the designer wiring that hooks them to the combo boxes' SelectedIndexChanged events keeps working. The tooltip handler and the empty `RecentItemsMetro_SelectedIndexChanged` stay as they are. The wider program mostly shares the `SalesOutlookCRM` namespace, and the new helper is private, so no other file can come to depend on it by accident.

A test should drive the helper directly, since it is static and needs no form. It should pin down several results. "Line", "line", "  LINE  " and "StepLine" map to their members. "Candlestick", "Candelstick" and "candelstick" all map to Candlestick. "SplineRange" and "RangeBar" map to their members. Null, "", "   ", "3", "Pie3D" and "Line,Pie" return false.

At the form level, the test should check two things. Setting a combo's text to a lower-case name changes only that chart's first series. Setting nonsense text leaves the previous chart type in place. A regression check should also confirm that every existing exact label still produces the same `SeriesChartType` it produces today.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for the main CRM form: one sets up a hover tooltip on NewButton, and three let
  * the user pick how each of three charts is drawn. Each chart handler reads the visible text of
- * its own combo box and matches it against a fixed list of labels. On a match, it sets the chart
- * type of the first series of chart1, chart2 or chart3 to the matching SeriesChartType. The
- * handlers share only the designer-created controls and toolTip1. They do not depend on each other
- * and can run in any order.
+ * its own combo box and matches it against a fixed list of labels. Text that no label matches
+ * exactly gets a second, forgiving try against the chart type names, ignoring case and surrounding
+ * spaces. On a match, it sets the chart type of the first series of chart1, chart2 or chart3 to
+ * the matching SeriesChartType. The handlers share only the designer-created controls, toolTip1
+ * and the static TryMatchChartTypeLabel helper. They do not depend on each other and can run in
+ * any order.
  */
 using System; 
 using System.Data.SqlClient;
@@ -50,6 +52,43 @@
         }
 
         /// <summary>
+        /// Fallback used by the three chart handlers when their combo text matches none of the
+        /// exact case labels. Trims the text and compares it, ignoring case, with the names of the
+        /// SeriesChartType members, so "line", " Line " and "Candlestick" are recognized. The
+        /// historical "Candelstick" spelling is accepted in any case as well. Only declared member
+        /// names match, so numeric text such as "3" is rejected. Returns false, leaving chartType
+        /// at Point, when nothing matches.
+        /// </summary>
+        private static bool TryMatchChartTypeLabel(string label, out System.Windows.Forms.DataVisualization.Charting.SeriesChartType chartType)
+        {
+            chartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Point;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+
+            string trimmed = label.Trim();
+
+            // Keeps the misspelled label used by the exact cases working in any letter case.
+            if (string.Equals(trimmed, "Candelstick", StringComparison.OrdinalIgnoreCase))
+            {
+                chartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Candlestick;
+                return true;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(System.Windows.Forms.DataVisualization.Charting.SeriesChartType)))
+            {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    chartType = (System.Windows.Forms.DataVisualization.Charting.SeriesChartType)Enum.Parse(typeof(System.Windows.Forms.DataVisualization.Charting.SeriesChartType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Maps the label in Chart1Graph to a chart type for the first series of chart1. Series
         /// with index above zero keep their own type, so a chart with several series can end up
         /// mixing types.
@@ -57,11 +96,12 @@
         private void Chart1Graph_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // A C# string switch compares with exact, case-sensitive matching, so the combo's
-            // items must equal these labels character for character. For example, "line" or "Line
-            // " matches nothing. There is no default branch, so unmatched or empty text leaves the
-            // current chart type in place. Series[0] is read only inside a matching case, and it
-            // throws if chart1 has no series.
+            // A C# string switch compares with exact, case-sensitive matching, so the cases below
+            // only catch text that equals them character for character. Text such as "line" or
+            // "Line " falls through to the default branch, which retries the match ignoring case
+            // and surrounding spaces. Text that still matches nothing, including empty text,
+            // leaves the current chart type in place. Series[0] is read only once a label
+            // matches, and it throws if chart1 has no series.
             switch (Chart1Graph.Text)
             {
                 case "Point":
@@ -142,7 +182,8 @@
                     this.chart1.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Stock;
                     break;
                 // The case label is spelled "Candelstick" while the enum member is Candlestick.
-                // The combo item must carry the label's spelling, or this branch never runs.
+                // Existing combo items carry this spelling. The correct spelling "Candlestick"
+                // misses this case but is picked up by the default branch below.
                 case "Candelstick":
                     this.chart1.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Candlestick;
                     break;
@@ -195,6 +236,16 @@
                     break;
                 case "Pyramid":
                     this.chart1.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Pyramid;
+                    break;
+                // Text that no exact label above matches gets a second, forgiving try. The type
+                // is applied only when the helper recognizes the text, so anything else still
+                // leaves chart1 unchanged.
+                default:
+                    System.Windows.Forms.DataVisualization.Charting.SeriesChartType chart1Type;
+                    if (TryMatchChartTypeLabel(Chart1Graph.Text, out chart1Type))
+                    {
+                        this.chart1.Series[0].ChartType = chart1Type;
+                    }
                     break;
             }
         }
@@ -311,10 +362,17 @@
                 case "Funnel":
                     this.chart2.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Funnel;
                     break;
-                // This is the last recognized label. Anything else falls out of the switch with
-                // chart2 unchanged.
+                // This is the last exact label. Anything else goes to the default branch, which
+                // tries the forgiving match and leaves chart2 unchanged if that fails too.
                 case "Pyramid":
                     this.chart2.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Pyramid;
+                    break;
+                default:
+                    System.Windows.Forms.DataVisualization.Charting.SeriesChartType chart2Type;
+                    if (TryMatchChartTypeLabel(Chart2Graph.Text, out chart2Type))
+                    {
+                        this.chart2.Series[0].ChartType = chart2Type;
+                    }
                     break;
             }
         }
@@ -324,9 +382,10 @@
         /// </summary>
         private void metroComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reads Chart3Graph.Text, not the sender, and matches exactly as in the other
-            // handlers. Unmatched text changes nothing, and a chart3 with no series throws only
-            // when a label matches.
+            // Reads Chart3Graph.Text, not the sender, and matches as in the other handlers: exact
+            // labels first, then a forgiving retry in the default branch. Text that neither step
+            // recognizes changes nothing, and a chart3 with no series throws only when a label
+            // matches.
             switch (Chart3Graph.Text)
             {
                 case "Point":
@@ -428,10 +487,19 @@
                 case "Funnel":
                     this.chart3.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Funnel;
                     break;
-                // After this final case, control leaves the handler with no further effect on
+                // After this last exact case, control leaves the handler with no further effect on
                 // chart3 or the other two charts.
                 case "Pyramid":
                     this.chart3.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Pyramid;
+                    break;
+                // Text no exact label matches is retried, ignoring case and surrounding spaces.
+                // Only a recognized chart type name changes chart3.
+                default:
+                    System.Windows.Forms.DataVisualization.Charting.SeriesChartType chart3Type;
+                    if (TryMatchChartTypeLabel(Chart3Graph.Text, out chart3Type))
+                    {
+                        this.chart3.Series[0].ChartType = chart3Type;
+                    }
                     break;
             }
         }
